Two transactions that assign a fiscal section to the same terminal, rate and category at the same moment, when no assignment exists yet, can each conclude that nothing is there and each create one. The terminal then has two live assignments for one key, possibly with different sections, so its totals may print on the wrong one. Concurrent first-time assignments must leave exactly one live row, holding the section of whichever writer goes last. A writer may wait for another transaction on the same terminal to finish. Signatures, return values and sequential behaviour stay as they are.

The writes here follow an update-then-insert pattern: update the live row for the key, and call InsertAsync only when that update touches zero rows. Run by one caller at a time, that is right. The weakness is the gap between the two statements. An update that matches a row holds a lock on it until the transaction ends, but an update that matches nothing locks nothing, so the zero it reports is only true for the instant it was taken.

Take UpsertCategoryMapAsync for one terminal, one category and rate 2100, with no live row yet. Transaction A asks for section 3, and its update matches zero rows, so it inserts. Before A commits, transaction B asks for section 5. B cannot see A's uncommitted row, so its update also matches zero rows and it inserts too. InsertAsync gives every row a new Guid, so the primary key does not stop the second one. After both commits there are two live rows for 2100, one saying 3 and one saying 5. If the table has a unique index on live keys, which still has to be checked, B instead fails with a unique violation. Neither is what the user asked for.

What is missing is something to lock when the row does not exist. I want each write to take a PostgreSQL advisory lock before its first statement, scoped to the transaction. With that in place, B stops at the lock while A is open. Once A commits, B's update runs as a fresh statement, finds A's row, changes its section to 5 and reports one row, so no insert happens. The result is a single live row with section 5.

An INSERT with ON CONFLICT would be the more familiar answer, but it needs a matching unique index, probably a partial one that treats a null category as a value, and nothing here tells me one exists. Adding a NOT EXISTS test to the insert does not help either, because it suffers from the same blindness to uncommitted rows. A semaphore inside the class is no good: the repository is registered as scoped, so each scope has its own instance, and several processes may share the database anyway.

For the lock's granularity I choose the terminal, not the individual rate and category. A caller that saves a whole terminal's map in one transaction probably makes many of these calls. With a lock per key, two such callers going through the keys in different orders could each hold what the other needs. With one lock per terminal, the first call takes it and later calls in the same transaction get it again immediately. Section assignments are configuration, so making writers of one terminal queue should cost little.

Clearing and deleting take the lock as well, although neither inserts. Suppose a transaction clears one rate without the lock and then sets another. It holds a row lock from the clear and asks for the advisory lock, while a second transaction already holds the advisory lock and waits for that same row. That is a deadlock the change itself would introduce. Having every write take the terminal lock first removes it. In SetRateMapAsync this means locking ahead of the null check, so both branches are covered.

DeleteCategoryMapAsync currently hands back the task from ExecuteAsync directly, so it has to become async to await the lock first. Its parameters and its Task of int stay the same, and the count still comes from the same statement, so callers compile and read it as before.

The key uses the two-integer form of pg_advisory_xact_lock: a hash of the table name, then a hash of the tenant and terminal. The first part keeps it apart from advisory locks that other code may take for other purposes. Two terminals can hash to the same value, but the only consequence is an unnecessary wait, never a wrong row. Including the tenant also keeps the header's claim that every statement is bound to the current tenant true.

There are limits worth stating. The lock lasts as long as the transaction, so if the unit of work holds none, it is released as soon as its own statement finishes and protects nothing; callers probably always open one, but that should be checked. Under repeatable read, a snapshot taken before the wait would still hide the other row, so this relies on the default read committed level. Duplicates already stored are not removed. The category update matches every live row for its key, though, so the next assignment gives them all the same section.

A test needs two real connections, since a single one cannot show the race. The first sets a category at 2100 to section 3 and stays open; the second sets the same key to 5 and must not complete until the first commits. Afterwards there must be exactly one live row, with section 5. A variant that rolls the first back should also leave one row with 5, this time through the insert. I would repeat the main case for the rate-wide mapping, and check that a different terminal is not held up.

@@ -1,9 +1,11 @@
 /*
  * Stores per-terminal fiscal section assignments in the fiscal_section_maps table through Dapper.
  * Every statement is bound to the current tenant and runs on the unit of work's connection and
- * transaction. Writes update the live row for their key first and call InsertAsync only when that
- * update touches zero rows. Removal sets is_deleted instead of deleting rows, and the read filters
- * those rows out. Timestamps come from the injected clock, not from the database.
+ * transaction. Every write first takes an advisory lock on its terminal, held until the transaction
+ * ends, so concurrent writers cannot both insert the same key. A set then updates the live row for
+ * its key and calls InsertAsync only when that update touches zero rows. Removal sets is_deleted
+ * instead of deleting rows, and the read filters those rows out. Timestamps come from the injected
+ * clock, not from the database.
  */
 using System.Data.Common;
 using Pellenex.Application.Abstractions;
@@ -66,6 +68,10 @@
     // Rate-wide (category-null) mapping. null sectionNo → clear that rate's mapping.
     public async Task SetRateMapAsync(Guid terminalId, int taxRateBp, int? sectionNo, Guid? userId, CancellationToken ct = default)
     {
+        // Taken before the branch so that clearing and setting acquire their locks in the same
+        // order: the terminal first, then the row.
+        await LockTerminalMapAsync(terminalId, ct).ConfigureAwait(false);
+
         if (sectionNo is null)
         {
             // Clearing the rate-wide pick — only that specific row, not the category-specific ones.
@@ -101,6 +107,9 @@
     // Category-specific mapping for just this category's items.
     public async Task UpsertCategoryMapAsync(Guid terminalId, Guid categoryId, int taxRateBp, int sectionNo, Guid? userId, CancellationToken ct = default)
     {
+        // Held across the update and the insert below, so a zero row count stays true in between.
+        await LockTerminalMapAsync(terminalId, ct).ConfigureAwait(false);
+
         const string upd = """
             UPDATE fiscal_section_maps SET section_no = @SectionNo, updated_at_utc = @Now, updated_by = @UserId
             WHERE tenant_id = @TenantId AND terminal_id = @TerminalId AND tax_rate_bp = @Rate AND category_id = @CategoryId AND is_deleted = false;
@@ -116,8 +125,11 @@
     }
 
     // Delete a category-specific mapping. taxRateBp null = wildcard (any rate row for that category).
-    public Task<int> DeleteCategoryMapAsync(Guid terminalId, Guid categoryId, int? taxRateBp, CancellationToken ct = default)
+    public async Task<int> DeleteCategoryMapAsync(Guid terminalId, Guid categoryId, int? taxRateBp, CancellationToken ct = default)
     {
+        // Nothing is inserted here, but the terminal is still locked before any of its rows.
+        await LockTerminalMapAsync(terminalId, ct).ConfigureAwait(false);
+
         // The ::integer cast gives a null parameter a type so PostgreSQL can evaluate the IS NULL
         // test. With Rate null, every live row for the category is soft-deleted; with Rate 2100,
         // only that rate's row is.
@@ -127,16 +139,42 @@
               AND (@Rate::integer IS NULL OR tax_rate_bp = @Rate) AND is_deleted = false;
             """;
         // The returned count is the number of rows soft-deleted, and it is 0 when nothing matched.
+        return await _uow.Connection.ExecuteAsync(
+            new CommandDefinition(sql,
+                new { TenantId = _tenant.TenantId, TerminalId = terminalId, CategoryId = categoryId, Rate = taxRateBp, Now = _clock.UtcNow },
+                transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serialises writes to one terminal's section map. An update that matches no row locks
+    /// nothing, so without this two transactions setting the same new key would both see zero rows
+    /// and both insert. The second one waits here until the first ends, and its update then finds
+    /// the committed row.
+    /// </summary>
+    /// <remarks>
+    /// PostgreSQL releases the lock at commit or rollback, so there is no matching unlock. Taking it
+    /// again inside the same transaction succeeds at once. Without an open transaction it ends with
+    /// its own statement and protects nothing.
+    /// </remarks>
+    private Task LockTerminalMapAsync(Guid terminalId, CancellationToken ct)
+    {
+        // The first key keeps this apart from advisory locks taken for other purposes. If two
+        // terminals hash to the same second key, one merely waits for the other.
+        const string sql = """
+            SELECT pg_advisory_xact_lock(
+              hashtext('fiscal_section_maps'),
+              hashtext(@TenantId::text || ':' || @TerminalId::text));
+            """;
         return _uow.Connection.ExecuteAsync(
             new CommandDefinition(sql,
-                new { TenantId = _tenant.TenantId, TerminalId = terminalId, CategoryId = categoryId, Rate = taxRateBp, Now = _clock.UtcNow },
+                new { TenantId = _tenant.TenantId, TerminalId = terminalId },
                 transaction: _uow.Transaction, cancellationToken: ct));
     }
 
     /// <summary>
     /// Creates a row with a new Guid, row_version 0 and is_deleted false. The created and updated
-    /// fields take the same clock value and user. Callers reach this only after their update
-    /// matched no row.
+    /// fields take the same clock value and user. Callers reach this only while holding the
+    /// terminal lock and after their update matched no row.
     /// </summary>
     private Task InsertAsync(Guid terminalId, int taxRateBp, Guid? categoryId, int sectionNo, Guid? userId, CancellationToken ct)
     {
